Checking a new password costs more than it needs to. Each time a password of acceptable length is checked, its text can be walked up to four times, once for each kind of character required. On a failure, the rule names are rebuilt from their enum values for every result and again for every comparison. The registration, change-password and forgot-password screens all depend on this check, so it should do as little work and allocate as little as possible. The rules, their order, the reported rule names and the messages shown must stay exactly as they are.

CheckPasswordRules first compares the length with PasswordMinLength and PasswordMaxLength, and only then looks at the characters. That last condition is where the work piles up: three Any calls and one All call, each starting again from the first character. Every one of them treats the string as a sequence of characters, so it obtains an enumerator object and calls a delegate for each character it visits. A good password is the expensive case, because all four scans must run before the condition turns out false.

The second cost is in the failure branches. ResponseFrom is filled by calling ToString on a PasswordCheckRespFrom value, and the submit handler calls ToString on the same values again to choose the message. Turning an enum value into its name is a comparatively slow operation that probably allocates on some runtimes, and the answer never changes. For a password that is too long, a name is produced once in the check and twice more in the handler, just to compare strings.

I want one walk over the text that remembers which of the four kinds it has met and stops once it has them all. A foreach over a string typed as string needs no enumerator object, and direct calls to char.IsUpper and its relatives need no delegates. For the names, I keep three static readonly strings, each produced once by the same ToString call. Changing ResponseFrom to hold the enum value would be tidier, but it is a property of a model declared elsewhere, and other code may read it as text. Writing the names as literals would risk drifting from the enum.

The branches in the walk can be exclusive. An upper case letter is never also a lower case letter or a digit, and all three count as letter or digit, so none of them could have satisfied the special character rule. A character that is a letter but has no case, such as an ideograph, sets no flag, just as today it satisfies none of the three Any calls and does not break the All call. A space is not a letter or digit, so it still counts as special. I keep the same char methods so that accented letters are classified as before.

Take "Passw0rd!", nine characters long. Today the upper case scan reads one character, the lower case scan two, the digit scan six and the last scan all nine, which makes eighteen reads through four enumerators, and Successful becomes true. With a single walk the nine characters are read once, the fourth flag is set at the exclamation mark, and Successful is again true. The number of classification calls hardly differs, since a special character is tested four ways; the gain lies in the enumerators and delegate calls that disappear.

Take "password1!" next. The first scan reads all ten characters, finds no upper case letter, and the condition short-circuits to PasswordMismatchRequirement. The single walk also reads ten characters and reports the same rule, so here only the overhead shrinks. "abc" fails on length in both versions before any character is looked at, and gets the PasswordMinLength name.

Callers should notice nothing. The change-password and forgot-password view models call the static method with NewPassword and look only at Successful, and its signature stays. A null argument still fails at the first Length read. In the handler the comparisons and their order stay, so each failure leads to the same message. System.Linq is there for Any and All, so its using directive can go; a build will confirm that nothing else needs it.

A test should pin results rather than speed: passwords of 7, 8, 20 and 21 characters, one password missing each of the four kinds in turn, one whose only special character is a space, and one where the last missing kind is the final character. Each should check both Successful and the exact ResponseFrom text. The saving per call is small, since a password that reaches the scan has at most 20 characters, but it costs no clarity and applies to every screen that uses the check.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Windows.Input;
 using Microsoft.AppCenter.Crashes;
 using RenlaVik.Helpers;
@@ -25,6 +24,13 @@
         /// </summary>
         public const int PasswordMinLength = 8;
         public const int PasswordMaxLength = 20;
+
+        /// <summary>
+        /// Names of the password rules as given in ResponseFrom, built once.
+        /// </summary>
+        private static readonly string MinLengthRespFrom = PasswordCheckRespFrom.PasswordMinLength.ToString();
+        private static readonly string MaxLengthRespFrom = PasswordCheckRespFrom.PasswordMaxLength.ToString();
+        private static readonly string MismatchRespFrom = PasswordCheckRespFrom.PasswordMismatchRequirement.ToString();
 
         private string _password;
         private string _confirmPassword;
@@ -76,21 +82,45 @@
             var check = new PasswordValidRespError { Successful = false };
             if (password.Length < PasswordMinLength)
             {
-                check.ResponseFrom = PasswordCheckRespFrom.PasswordMinLength.ToString();
+                check.ResponseFrom = MinLengthRespFrom;
             }
             else if (password.Length > PasswordMaxLength)
             {
-                check.ResponseFrom = PasswordCheckRespFrom.PasswordMaxLength.ToString();
+                check.ResponseFrom = MaxLengthRespFrom;
             }
-            else if (!password.Any(char.IsUpper) || !password.Any(char.IsLower) || !password.Any(char.IsDigit) || password.All(char.IsLetterOrDigit))
+            else if (!HasRequiredCharacters(password))
             {
-                check.ResponseFrom = PasswordCheckRespFrom.PasswordMismatchRequirement.ToString();
+                check.ResponseFrom = MismatchRespFrom;
             }
             else
             {
                 check.Successful = true;
             }
             return check;
+        }
+
+        /// <summary>
+        /// Looks for all four required kinds of character in one pass, and stops once they are found.
+        /// </summary>
+        private static bool HasRequiredCharacters(string password)
+        {
+            bool hasUpper = false, hasLower = false, hasDigit = false, hasSpecial = false;
+            foreach (char c in password)
+            {
+                // No character is of more than one kind; a letter without case is of none.
+                if (char.IsUpper(c))
+                    hasUpper = true;
+                else if (char.IsLower(c))
+                    hasLower = true;
+                else if (char.IsDigit(c))
+                    hasDigit = true;
+                else if (!char.IsLetterOrDigit(c))
+                    hasSpecial = true;
+
+                if (hasUpper && hasLower && hasDigit && hasSpecial)
+                    return true;
+            }
+            return false;
         }
 
         private async void ExecutePasswordSubmitClicked()
@@ -106,11 +136,11 @@
                 if (!check.Successful)
                 {
                     string message = AppResources.Password_Requirement;
-                    if (check.ResponseFrom == PasswordCheckRespFrom.PasswordMinLength.ToString())
+                    if (check.ResponseFrom == MinLengthRespFrom)
                     {
                         message = AppResources.Password_Min_Length;
                     }
-                    else if (check.ResponseFrom == PasswordCheckRespFrom.PasswordMaxLength.ToString())
+                    else if (check.ResponseFrom == MaxLengthRespFrom)
                     {
                         message = AppResources.Password_Max_Length;
                     }
